The reference book tests leave two gaps in what they check about the latest version of an EHR reference book. Both tests look a book up only after every save is done, so a server that keeps returning an answer it has already given would still pass. When two versions share a code, only the version string is checked, never which book's key the server returns. Please cover a lookup followed by a new version, and a lookup followed by a version change on the same book, and check version and key together everywhere. All existing checks must stay.

The reference book tests save EHR_RUS_REF_BOOKS objects through the server and then ask it two questions by code. GetRefBookLatestVersionProcess returns the version string, and GetLatestEhrRefBookProcess returns the key of a book as a string. The name of the first test says that an EhrRefBooksHolder serves these answers, so the server probably holds the books in memory rather than reading them afresh for each call. If so, the behaviour most worth testing is how that held state follows later saves.

The present tests do not reach that behaviour. The first one saves a single book with version 2.14 and then runs each lookup once. The second one saves 2.14, saves 2.15, changes the name on the 2.14 book, saves it again, and only then asks for the version. In both cases the first lookup for the code comes after the last save for that code, so no test sees the server answer, then change, then answer again.

A concrete case shows the gap. Suppose the server filled its entry for a code on the first lookup and never refreshed it. With a code such as T3F09A1B2C, the first test saves 2.14, asks once and gets 2.14. The second test has both versions stored before its only question and gets 2.15. Both pass, although a client that asks, publishes 2.15 and asks again would still be told 2.14.

The new cases put a lookup before the second save. In the first of them, 2.14 is saved and looked up, then 2.15 is saved under the same code and looked up. Against the same faulty server, the last version check expects 2.15 and receives 2.14, so the test fails where it should. Against a server that follows saves, the two answers are 2.14 and then 2.15.

The second new case changes the book that is already being served. It saves a book with 2.14, looks it up, sets CurrVersion to 2.15 on that same object, saves it and looks it up again. This differs from the arrival of a new book, because a server could handle new keys correctly and still keep an old copy of a key it already knows. The expected version becomes 2.15 while the expected key stays the same.

The other gap concerns the key. With two books under one code, the present test asserts only the version string 2.15. A server could report 2.15 from one process and hand out the key of the 2.14 book from the other, and nothing would fail. A client that uses that key would then probably read the wrong book. The single-book test does compare the key, but with one book under the code there is no other key of the same code to confuse it with.

I therefore want each reference book check to ask both questions and to compare the answers with one expected book. A small helper, AssertLatest, takes the code, the expected version and the expected book, runs both processes and makes both assertions. If the key check were an optional extra in each test, the next two-version test could easily omit it, as the present one does.

The two-version test then has to keep a reference to the newer book, which it currently discards by calling saved("2.15") without using the result. Holding it as newer gives the helper the key to expect. The rest of that scenario stays as it is: the older book still gets its new name and is saved last, and the version must still be 2.15. The key check makes the test stricter without changing what it does to the server.

Creating a book is already written out twice, once inline in the first test and once in the saved delegate of the second. Two more cases would mean either two more copies or a delegate that only one test can use. I move that code into SaveBook, which takes the code, the version and an Apartment, and I keep the name, OID, Deleted and Entities values exactly as both copies have them. The code generator becomes NewCode for the same reason, with the same T and nine upper-case hex digits.

SaveBook takes the Apartment as a parameter rather than creating one. The existing two-version test saves both books from a single Apartment, and I do not want to change that quietly while moving code. The new test that publishes a later version passes a fresh Apartment for each save instead. The second book then shares no client-side objects with the first, which is closer to another client publishing the update.

AssertLatest takes the code as its own argument instead of reading it back from the book. The two-version test already holds the code in a local string, and passing it makes it plain which code is being asked about. The helper creates a new Process for each lookup on every call, so no output from an earlier run can be mistaken for a fresh answer. That matters in the new cases, where the helper runs twice within one test.

I considered a case that saves 2.15 first and 2.14 second, and I am leaving it out. In the existing two-version test, the order of creation and the order of versions agree, so it does not settle whether the server picks the highest version or the most recently created book. The same doubt applies to comparing 2.9 with 2.10, which gives different results as text and as numbers. Those rules should be checked in the server before a test fixes one of them. In both new cases the later save also carries the higher version, so they hold under either rule.

Isolation needs no further work. Each test still draws its own random code, so books from other tests, or rows left in the database by earlier runs, do not match its lookups. Each new test also connects first, as the others do. The comment at the top of the file describes how the reference book tests work, so it should also say that they check the version together with the key of the book that carries it.

What the tests should pin down is then clear. After a book is saved, both lookups describe that book. After a later version is saved, both move to the new book, even if the earlier one has already been served. After a version changes on a saved book, the version moves and the key does not. After an older book is saved again, neither answer moves away from the newer one. If the key lookup turns out to disagree with the version lookup when two books share a code, the stricter two-version test will fail, and the server is then the place to look.

@@ -2,7 +2,8 @@
  * Connects a remoting client to a server running in another process and runs processes and saves
  * through it. Each test connects first, then either runs a named Process and reads its output, or
  * saves objects through an Apartment and asks the server about them. Reference book tests use a
- * random code per test, so rows left by earlier runs in the same database do not match.
+ * random code per test, so rows left by earlier runs in the same database do not match, and check
+ * the latest version together with the key of the book that carries it.
  */
 using System;
 using System.Linq;
@@ -51,60 +52,57 @@
 		public void EhrReferenceBookSavedByTheClientIsServedByTheEhrRefBooksHolder()
 		{
 			RemotingClient.Connect("127.0.0.1", server.Port);
+			var code = NewCode();
+
+			var book = SaveBook(code, "2.14", new Apartment());
+
+			AssertLatest(code, "2.14", book);
+		}
+
+		[Fact]
+		public void AnEditedOlderVersionOfAnEhrReferenceBookLeavesTheNewerVersionTheLatest()
+		{
+			RemotingClient.Connect("127.0.0.1", server.Port);
 			var apartment = new Apartment();
-			var book = EHR_RUS_REF_BOOKS.GetInstance(true, apartment);
-			// The code is T followed by nine upper-case hex digits taken from a new Guid.
-			book.Code.Value = "T" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpperInvariant();
-			book.Name.Value = "Страховые медицинские организации";
-			book.OID.Value = "1.2.643.5.1.13.13.99.2.183";
-			book.CurrVersion.Value = "2.14";
-			book.Deleted.Value = false;
-			// Entities is linked to the entity record found by the index of EHR_RUS_MDN366's
-			// description.
-			book.Entities = ENTITIES.GetInstance(BaseObject.GetObjectDescription(EHR_RUS_MDN366._Entity).Index, apartment);
-
-			book.Save();
-
-			var latest = new Process("GetRefBookLatestVersionProcess");
-			latest.SetParameterValue("CodeEHR", book.Code.Value);
-			// The version lookup returns the version string saved above; the second lookup returns
-			// the book's key as a string.
-			Assert.Equal("2.14", latest.Run()[latest]);
-			var guid = new Process("GetLatestEhrRefBookProcess");
-			guid.SetParameterValue("CodeEHR", book.Code.Value);
-			Assert.Equal(book.PrimaryKeyAsString, guid.Run()[guid]);
-		}
-
-		[Fact]
-		public void AnEditedOlderVersionOfAnEhrReferenceBookLeavesTheNewerVersionTheLatest()
-		{
-			RemotingClient.Connect("127.0.0.1", server.Port);
-			var apartment = new Apartment();
-			var code = "T" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpperInvariant();
-			Func<string, EHR_RUS_REF_BOOKS> saved = version =>
-			{
-				var book = EHR_RUS_REF_BOOKS.GetInstance(true, apartment);
-				book.Code.Value = code;
-				book.Name.Value = "Страховые медицинские организации";
-				book.OID.Value = "1.2.643.5.1.13.13.99.2.183";
-				book.CurrVersion.Value = version;
-				book.Deleted.Value = false;
-				book.Entities = ENTITIES.GetInstance(BaseObject.GetObjectDescription(EHR_RUS_MDN366._Entity).Index, apartment);
-				book.Save();
-				return book;
-			};
+			var code = NewCode();
 			// Two books share one code, and the later version is saved second.
-			var older = saved("2.14");
-			saved("2.15");
+			var older = SaveBook(code, "2.14", apartment);
+			var newer = SaveBook(code, "2.15", apartment);
 
 			older.Name.Value = "СМО";
 			// The older book is edited and saved again, yet the lookup still returns 2.15, so
 			// being saved last does not make a book the latest.
 			older.Save();
 
-			var latest = new Process("GetRefBookLatestVersionProcess");
-			latest.SetParameterValue("CodeEHR", code);
-			Assert.Equal("2.15", latest.Run()[latest]);
+			AssertLatest(code, "2.15", newer);
+		}
+
+		[Fact]
+		public void ANewVersionSavedAfterALookupTakesOverFromTheOneServedBefore()
+		{
+			RemotingClient.Connect("127.0.0.1", server.Port);
+			var code = NewCode();
+			// The lookups run before the second save, so the server has already served 2.14 when
+			// 2.15 arrives from another Apartment.
+			AssertLatest(code, "2.14", SaveBook(code, "2.14", new Apartment()));
+
+			var newer = SaveBook(code, "2.15", new Apartment());
+
+			AssertLatest(code, "2.15", newer);
+		}
+
+		[Fact]
+		public void AVersionChangedOnASavedBookIsServedUnderTheSameKey()
+		{
+			RemotingClient.Connect("127.0.0.1", server.Port);
+			var code = NewCode();
+			var book = SaveBook(code, "2.14", new Apartment());
+			AssertLatest(code, "2.14", book);
+
+			book.CurrVersion.Value = "2.15";
+			book.Save();
+
+			AssertLatest(code, "2.15", book);
 		}
 
 		[Fact]
@@ -167,5 +165,38 @@
 			Assert.Same(apartment, child.ObstetricParam.Apartment);
 			Assert.Equal("fetched param", child.ObstetricParam.NameRu.Value);
 		}
+
+		// The code is T followed by nine upper-case hex digits taken from a new Guid.
+		private static string NewCode()
+		{
+			return "T" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpperInvariant();
+		}
+
+		private static EHR_RUS_REF_BOOKS SaveBook(string code, string version, Apartment apartment)
+		{
+			var book = EHR_RUS_REF_BOOKS.GetInstance(true, apartment);
+			book.Code.Value = code;
+			book.Name.Value = "Страховые медицинские организации";
+			book.OID.Value = "1.2.643.5.1.13.13.99.2.183";
+			book.CurrVersion.Value = version;
+			book.Deleted.Value = false;
+			// Entities is linked to the entity record found by the index of EHR_RUS_MDN366's
+			// description.
+			book.Entities = ENTITIES.GetInstance(BaseObject.GetObjectDescription(EHR_RUS_MDN366._Entity).Index, apartment);
+			book.Save();
+			return book;
+		}
+
+		// The version lookup returns the latest version string saved under the code; the second
+		// lookup returns the key of the book that carries it, as a string.
+		private static void AssertLatest(string code, string version, EHR_RUS_REF_BOOKS book)
+		{
+			var latest = new Process("GetRefBookLatestVersionProcess");
+			latest.SetParameterValue("CodeEHR", code);
+			Assert.Equal(version, latest.Run()[latest]);
+			var guid = new Process("GetLatestEhrRefBookProcess");
+			guid.SetParameterValue("CodeEHR", code);
+			Assert.Equal(book.PrimaryKeyAsString, guid.Run()[guid]);
+		}
 	}
 }
